Clearing a book's saved media, or resetting media statuses on close, always affects every user stored on the machine. One person's cleanup therefore loses or rewrites another's download state. Callers should be able to limit both operations to one user, with existing calls behaving as before.

Both operations are wider than one reader's session. mediaDeleteAll builds "delete from ePubMedia where dams_id=@p1", so the book is the only condition. updateMediaStatusNormalOnClose compares only mediaDownloadStatus, so it reaches every book and every user holding that status. Neither method accepts a user, so a caller who wants to clean up after one person has no way to say so, and on a shared machine the other person's rows go along with it.

I add an optional user_id at the end of both signatures, defaulting to null, and append a user condition only when a value is given. Taking the user from the open book would be shorter, but mediaDeleteAll deliberately takes its book from an argument rather than from the reader, and always narrowing would change what present calls do. Separate per-user methods would repeat almost the same statement twice. Extending the text of the one command keeps the wide form exactly as it is, and the user value is bound as a parameter like dams_id.

Take user u1 and user u2, both with rows for book 501. Today mediaDeleteAll("501") deletes both users' rows, and it still does. With "u1" as second argument the statement ends in "and user_id=@p2", and u2's rows survive. Likewise updateMediaStatusNormalOnClose(1, 0) turns every '1' into '0' for everyone, while passing "u1" as well resets only that user's rows, still across all of their books.

I test for null rather than for an empty string on purpose: an empty user id should match only rows with an empty user, not quietly widen a delete to everybody. A null variable does still mean all users, so the comments have to spell out the default, and their present wording about all users needs adjusting. The user_id column name in ePubMedia still has to be checked against the schema. A test should store two users with the same book and status, then pin down both the narrowed and the unrestricted result for each method, plus the empty-string case.

@@ -143,14 +143,19 @@
             return queryDataTable(command);
         }
         /// <summary>
-        /// Deletes the media rows of the given book for all users; unlike the other media methods,
-        /// it takes dams_id from its argument rather than from the reader.
-        /// </summary>
-        public void mediaDeleteAll(string dams_id)
+        /// Deletes the media rows of the given book, for all users unless user_id is given; unlike
+        /// the other media methods, it takes dams_id from its argument rather than from the reader.
+        /// </summary>
+        public void mediaDeleteAll(string dams_id, string user_id = null)
         {
             SQLiteCommand command = new SQLiteCommand();
             command.CommandText = "delete from ePubMedia where dams_id=@p1";
             command.Parameters.Add(new SQLiteParameter("@p1", dams_id));
+            if (user_id != null)
+            {
+                command.CommandText += " and user_id=@p2";
+                command.Parameters.Add(new SQLiteParameter("@p2", user_id));
+            }
             DBManager.Instance.ExecuteQueryCommand(command);
             command.Dispose();
         }
@@ -206,13 +211,18 @@
         }
 
         /// <summary>
-        /// Matches on status alone, so it rewrites rows of every book and user. For example,
-        /// Status2 1 and Status3 0 turn every row holding '1' into '0'.
-        /// </summary>
-        public void updateMediaStatusNormalOnClose(int Status2, int Status3)
+        /// Matches on status across every book, and for all users unless user_id is given. For
+        /// example, Status2 1 and Status3 0 alone turn every row holding '1' into '0'.
+        /// </summary>
+        public void updateMediaStatusNormalOnClose(int Status2, int Status3, string user_id = null)
         {
             SQLiteCommand command = new SQLiteCommand();
             command.CommandText = "update ePubMedia set mediaDownloadStatus='" + Status3 + "' where mediaDownloadStatus='" + Status2 + "' ";
+            if (user_id != null)
+            {
+                command.CommandText += "and user_id=@p1";
+                command.Parameters.Add(new SQLiteParameter("@p1", user_id));
+            }
             DBManager.Instance.ExecuteQueryCommand(command);
             command.Dispose();
         }
